Two images that end up with the same file name in the save directory collide, and the later download takes the earlier one's place without any sign. Add an opt-in setting, off by default, that keeps the existing file and saves the new image under a numbered name, with the returned path showing the name actually used.

StartDown builds its target by combining CrossPageData.sSavePath with whatever BuildImageName returns, and goes straight into the retry loop. Nothing between those two steps asks whether a file of that name is already there. Short names such as 1.jpg are common across image pages, so two different URLs can easily resolve to one path, and the second download then most likely replaces the first while still counting as a success.

The choice belongs in SCrossPageData, beside nMaxRetry and sSavePath, because it is a policy for the whole run and needs no new parameter on StartDown. I call it bKeepExisting, following the prefix style of its neighbours. As a bool it defaults to false, so callers who rely on a repeat download refreshing the same file keep that. I don't want to number names inside BuildImageName: it takes only url, name and ext, so it has no directory to look in. Skipping the download when the file exists would be wrong too, since an equal name does not mean an equal image.

The free name has to be picked once, before the loop, so that all attempts aim at one path. Suppose the save directory is D:\img, the built name is 1.jpg and that file exists. Today path is D:\img\1.jpg. With the setting on it becomes D:\img\1(1).jpg, and D:\img\1(2).jpg if that is taken as well; with it off it is still D:\img\1.jpg. A name without an extension simply gets the number at its end. I cut the extension off the combined path rather than the bare name, so a name that carries a subfolder stays in that subfolder.

The existence check and the later write are separate steps, so two downloads running in parallel could still choose the same number; I accept that for a simple option. Tests should pin down the unchanged path with the setting off, the plain name when nothing is in the way, (1) and then (2) on repeated collisions, and that savedPath reports the numbered file. The summary on StartDown also has to mention the numbering, since it points only to BuildImageName for the name.

@@ -17,6 +17,10 @@
         {
             public int nMaxRetry { get; set; }
             public string sSavePath { get; set; }
+            /// <summary>
+            /// true时不覆盖已有的同名文件, 而是给新文件名加编号; 默认false
+            /// </summary>
+            public bool bKeepExisting { get; set; }
         }
 
         /// <summary>
@@ -47,6 +51,7 @@
         }
         /// <summary>
         /// 下载图片url到sSavePath目录, 文件名见BuildImageName(url, name, ext), referer为Referer(可空);
+        /// bKeepExisting为true且文件已存在时, 在扩展名前加编号(1), (2)...;
         /// 最多尝试nMaxRetry次(至少1次), 成功返回true并由savedPath给出保存路径
         /// </summary>
         public bool StartDown(string url, string name,string ext, string referer,out string savedPath )
@@ -54,6 +59,16 @@
             // savedPath stays null unless a download completes.
             savedPath = null;
             string path = System.IO.Path.Combine(CrossPageData.sSavePath, BuildImageName(url, name, ext));
+            // The free name is chosen once, before the loop, so every attempt writes to the same path.
+            if (CrossPageData.bKeepExisting)
+            {
+                string suffix = System.IO.Path.GetExtension(path);
+                string stem = path.Substring(0, path.Length - suffix.Length);
+                for (int i = 1; System.IO.File.Exists(path); i++)
+                {
+                    path = stem + "(" + i + ")" + suffix;
+                }
+            }
             // A zero or negative nMaxRetry still makes one attempt; 3 allows three.
             for (int n = 0; n < System.Math.Max(1, CrossPageData.nMaxRetry); n++)
             {
